A Fade component can only report completion once. After a fade has finished, asking it to fade the other way with FadeIn or FadeOut starts the alpha moving again, but FinishedFading keeps returning true for the whole new fade. Code that waits on FinishedFading, such as menu panels or measured-area objects that fade out and later back in, would treat the second fade as already done and move on while the object is still half transparent. Every new fade request should count as unfinished until the alpha actually reaches its new target. After that, FinishedFading should report true again.

The component keeps two flags. fadeSet is raised by FadeIn or FadeOut, and fadeCompleted is raised inside UpdateFade once the cached alpha is within 0.025 of targetAlpha and fadeSet is true. Nothing in the class ever sets fadeCompleted back to false. FadeOut only writes fadeSet = true and targetAlpha = 0, and FadeIn does the same with 1. So the first completed fade latches FinishedFading to true for the rest of the object's life.

That works for an object that fades once. It breaks as soon as the same object is asked to fade again. The program iterates over collections of Fade objects for menu panels and for measured areas, and those callers probably poll FinishedFading to decide when a transition is over. Panels are exactly the kind of thing that fade out and later fade back in.

Here is a concrete case. An Image fades out with FadeRate 2 and reaches alpha 0, so fadeCompleted is true. A caller then calls FadeIn. On the next UpdateFade at a deltaTime of 0.02, dif is 1, so the lerp moves the alpha from 0 to 0.04, and FinishedFading already returns true. It keeps returning true for every frame of the fade-in. With the fix, FadeIn clears the completion, so FinishedFading is false on that frame and on every later frame until the alpha gets within 0.025 of 1. At that point the snap branch sets the alpha to exactly 1 and raises fadeCompleted again.

The narrowest fix would be to add fadeCompleted = false to both FadeIn and FadeOut. Those two methods are already identical apart from the number they store, and a third line copied into each makes the duplication worse. I'll route both through one private helper that raises fadeSet, stores the target and clears the completion. The public names FadeIn, FadeOut, FinishedFading and the public fields stay exactly as they are, so every caller compiles and behaves as before on a first fade.

The methods are not the only way to start a fade, though. targetAlpha is a public field, so a script or the inspector can change it directly without going through FadeIn or FadeOut. In that case UpdateFade sees a gap larger than 0.025 again and starts lerping, while fadeCompleted still reads true. So inside the dif > 0.025 branch of UpdateFade I also clear fadeCompleted. The reasoning is simple: if the alpha is still travelling toward the target, the fade is not finished, whatever happened earlier. This also covers the alpha being far from the target for any other reason while fadeSet is already true. The existing snap branch remains the only place that raises the flag.

I considered making FinishedFading compute its answer on the fly, by comparing the cached alpha to targetAlpha. That would change what it returns for a component whose fade was never armed, for example when Start logged the invalid targetAlpha error and fadeSet stayed false. The comment in Start promises FinishedFading stays false in that situation. Keeping the flag, and only resetting it, preserves that promise. The Start comment stays true, because an invalid target still leaves fadeSet false and nothing in the new code raises fadeCompleted without it.

One edge case is a request for the target the object is already at, for example FadeOut on an object that has already faded out to 0. Today FinishedFading simply stays true. With the fix it turns false at the call and becomes true again on the next UpdateFade. On that call dif is 0, which is not above 0.025, fadeSet is true, and the snap branch runs. That is a one-call window. It is consistent with treating every request as a new fade, and a caller that calls UpdateFade each frame before checking sees no difference after that frame.

Reversing direction mid-fade already moves the alpha correctly, because the lerp always heads toward the current targetAlpha. Before any completion the flag is false anyway, so clearing it there changes nothing. A reversal after completion is exactly the restart case above. Start calls FadeIn or FadeOut itself, so it now also clears fadeCompleted at startup. That flag starts out false, so that has no visible effect.

The header comment says FinishedFading returns true once the alpha snaps. That is still true, but it no longer tells the whole story, so I'll extend it to say that the completion holds only until a new fade is requested or the alpha leaves the target again. I'll also put a short comment on FinishedFading saying it reflects the most recently requested fade.

A test should pin down the restart. Fade an Image out to 0 until FinishedFading is true, call FadeIn, and check that FinishedFading is false on the following UpdateFade calls while the alpha climbs, for example at 0.04 after one step with the values above. It should become true only once the alpha reads exactly 1. A second test should set targetAlpha directly after a completed fade and expect FinishedFading to turn false on the next UpdateFade. A third should check that an invalid targetAlpha in Start still leaves FinishedFading false no matter how often UpdateFade runs.

@@ -3,7 +3,9 @@
  * and then its SpriteRenderer when there is no Image. Start picks the component and caches its
  * color. Another script must call UpdateFade each frame after Start; each call lerps the cached
  * alpha and writes it back through UpdateColor. Once the alpha is within 0.025 of the target, it
- * snaps to 0 or 1 and FinishedFading returns true.
+ * snaps to 0 or 1 and FinishedFading returns true. That only holds until a new fade is requested
+ * or the alpha moves away from the target again; FinishedFading then returns false until the new
+ * fade completes, so the same object can fade out and back in any number of times.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -61,6 +63,9 @@
         Color newColor = color;
         float dif = Mathf.Abs(newColor.a - targetAlpha);
         if (dif > 0.025f){
+            // Still travelling toward the target, so an earlier completion no longer holds,
+            // e.g. when targetAlpha was changed directly instead of through FadeIn or FadeOut.
+            fadeCompleted = false;
             // Each step covers a fraction of the remaining gap, so the fade slows near the end;
             // with FadeRate 2 and deltaTime 0.02, alpha 1 moves to 0.96 toward 0.
             newColor.a = Mathf.Lerp(newColor.a, targetAlpha, FadeRate * Time.deltaTime);
@@ -78,6 +83,7 @@
         }
     }
 
+    // Reflects the most recently requested fade, not whether any fade has ever completed.
     public bool FinishedFading()
     {
         return fadeCompleted;
@@ -85,13 +91,20 @@
     
     public void FadeOut()
     {
-        fadeSet = true;
-        targetAlpha = 0;
+        BeginFade(0);
     }
 
     public void FadeIn()
     {
+        BeginFade(1);
+    }
+
+    private void BeginFade(float target)
+    {
         fadeSet = true;
-        targetAlpha = 1;
+        targetAlpha = target;
+        // Every request starts a new fade. If the alpha already sits at the target, the next
+        // UpdateFade snaps it and marks the fade finished again.
+        fadeCompleted = false;
     }
 }
